Comparing two LAS files is all or nothing today: compareLas matches their JSON as text, so a mean that differs by 0.001 is reported just like a real shift. Callers should be able to state how much difference is acceptable, separately for coordinates (header box included) and for colour and intensity, and get back only the named values that go beyond it, or null when none do. Point count and header texts must still match exactly. A negative or NaN tolerance should be refused. The existing two-file comparison and the JSON output must stay exactly as they are.

The comparison that exists today works on text. compareLas turns each file into indented JSON through getLasStatsAsJson and splits both strings at the newline, so what it compares are lines of characters. A line is either the same or it is not, and the size of a numeric difference never enters into it. When no line differs the method returns null, otherwise it joins what it collected with newlines.

That is a good check for files that should be identical, but a poor one for files that should be merely equivalent. The values are rounded to 3 decimals before they reach the JSON, which hides the finest noise but not a last digit that tips over. If one file has a mean X of 500000.124 and the other 500000.125, the text differs and the caller gets a report, although the two are a thousandth of a unit apart. A shift of half a unit is reported in the same way, and the caller has to judge from the digits which is which.

The result types do have a numeric comparison, since equalto on stat starts from the absolute differences of min, max and avg. But equalto answers only true or false, and its signature takes nothing except the other object. A caller can neither choose the allowance nor learn which value failed. What I need sits between the two: numeric like equalto, and descriptive like compareLas.

One way would be to let the caller pick fewer decimals and keep the text diff. I reject that because rounding draws fixed boundaries. At two decimals, 10.004 and 10.006 become 10.00 and 10.01 and still differ, while 10.006 and 10.014 both become 10.01, although the second pair is further apart. An allowance should depend on the distance between two values and not on where they fall on a grid, so I compare the difference itself with a tolerance.

A single tolerance is not enough either. Coordinates and the header box are in the units of the file, where 0.01 is a sensible allowance. The colour channels and intensity are raw 16-bit numbers, where a difference of a few units may well be harmless. One number for both would be far too strict for colour or far too loose for position. I therefore take two, one for X, Y, Z and the header box and one for r, g, b and i.

The new comparison becomes an overload of compareLas with two required parameters, not optional parameters on the present method. MainForm assigns LasStats.compareLas to TestRobotForm.externalcomparelas as a method group, and optional parameters do not take part in that conversion, so extending the existing signature would stop the assignment from compiling. With a separate overload the conversion still finds the two-string method. Its body stays as it is and only gains a short summary that points to the tolerant variant.

The report needs names, because a value-by-value comparison has no JSON line to refer to. Each difference becomes three entries: a marker such as #x.max, the value from the first file and the value from the second. The names follow the field names of the result type, so a reader who knows the JSON finds the place at once. Returning null for no difference keeps the convention of the existing method. I format numbers with the invariant culture so that the report does not switch between decimal point and comma with the machine, and that is why System.Globalization comes in.

The boundary deserves care. A caller who allows 0.01 expects values exactly 0.01 apart to pass, but in binary 100.01 minus 100 comes out at roughly 0.010000000000005, which is greater than 0.01. Both inputs already carry at most 3 decimals, so their true difference does too, and rounding the computed difference to 3 decimals removes only the noise. It then becomes 0.01, and a less-than-or-equal test lets it through. With 100.02 against 100 the rounded difference is 0.02, and #x.max is reported followed by 100.02 and 100.

This ties the comparison to the precision used when the statistics are built. The number 3 now stands literally in convert and in the six header box values, and the difference must be rounded to the same precision. If these drifted apart, the comparison could round away real digits or stop removing noise. I give the number one private constant and use it in all three places. Its value is 3, so each Math.Round call yields what it yields now and the JSON does not move.

The same rounding limits what a tolerance can mean. Since stored values step by 0.001, a tolerance of 0.0005 behaves like zero, and because each side was rounded beforehand, the raw difference that passes can be off by up to about 0.001 from the stated one. Comparing unrounded statistics would avoid this, but the result type holds only rounded values, and widening it would alter the JSON. For allowances of a centimetre or so this is good enough, and the parameter description says that finer steps have no effect.

NaN and infinity need a defined answer too. An empty file probably leaves the statistics with some special value, though what EStatistics returns without any points still has to be checked. If both sides hold the same one, double.Equals treats them as equal, also for NaN, and nothing is reported. If only one side is NaN, the difference is NaN, the less-than-or-equal test fails and the value is listed. Testing for greater-than instead would silently let that case pass.

Bad tolerances are refused at the start, before either file is read, because reading every point of two large files only to reject an argument would be a waste. The check is written as a negated greater-or-equal, so NaN is caught along with negative numbers, and both give an ArgumentOutOfRangeException naming the parameter. Zero is allowed and means that the rounded values must agree.

The point count, the creation day and the two software texts get no tolerance. A missing point is a real difference however small the statistical effect, and there is no sensible distance between two identifiers. They go through a plain string comparison and are reported in the same three-line form. Files written on different days will therefore still show #creationday, which I consider right, since the caller can see that it is the only entry.

Tests can mostly do without LAS files, because lasstats and stat have public fields and the comparison of two results is a method on lasstats. I would pin down these cases: a difference equal to the tolerance passes at 100.01 against 100 with 0.01; 100.02 yields exactly one named entry; a red mean 5 apart passes with a channel tolerance of 10 while the same gap in X with 0.01 does not; a point count off by one is always listed; and NaN is listed against a number but not against NaN. For compareLas itself, a negative and a NaN tolerance must throw even with paths that do not exist, which also proves that the check comes before the reading.

@@ -3,14 +3,15 @@
  * X, Y and Z coordinates, its RGB channels and its intensity, together with header metadata, into
  * a lasstats object. getLasStats does the reading, and getLasStatsAsJson turns its result into
  * indented JSON. The interactive entry point logs that JSON, and compareLas diffs the JSON of two
- * files line by line. The lasstats and stat types also compare results within a tolerance instead
- * of requiring exact equality.
+ * files line by line or, when given tolerances, their values one by one. The lasstats and stat
+ * types also compare results within a tolerance instead of requiring exact equality.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using static NaviModel.LasStats.lasstats;
 
@@ -30,6 +31,10 @@
             GlobalSingleton.LogMessage(lasfile);
             GlobalSingleton.LogMessage(j);
         }
+        /// <summary>
+        /// Compares the JSON of the two files as text, so every value that rounds differently shows
+        /// up. The overload with tolerances lets small numeric differences pass.
+        /// </summary>
         static public string compareLas(string f1, string f2) {
             string j1 = getLasStatsAsJson(f1);
             string j2 = getLasStatsAsJson(f2);
@@ -52,6 +57,48 @@
             if (difflines.Count == 0)
                 return null;
             return string.Join("\n", difflines);
+        }
+        /// <summary>
+        /// Compares the statistics of two files value by value and lets numeric differences up to
+        /// and including the given tolerance pass. Returns null when nothing differs; otherwise
+        /// each difference takes three lines: "#" with the name of the value, the value in f1 and
+        /// the value in f2.
+        /// </summary>
+        /// <param name="coordtolerance">Allowed difference for X, Y, Z and the header box, in the
+        /// units of the file. Steps finer than the kept decimals have no effect.</param>
+        /// <param name="channeltolerance">Allowed difference for RGB and intensity, on their raw
+        /// 16-bit scale.</param>
+        static public string compareLas(string f1, string f2, double coordtolerance, double channeltolerance) {
+            // Negated tests, so that NaN is refused as well as negative numbers.
+            if (!(coordtolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(coordtolerance), "Tolerance must be zero or more");
+            if (!(channeltolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(channeltolerance), "Tolerance must be zero or more");
+            List<string> difflines = getLasStats(f1).differences(getLasStats(f2), coordtolerance, channeltolerance);
+            if (difflines.Count == 0)
+                return null;
+            return string.Join("\n", difflines);
+        }
+        private static void addNumberDiff(List<string> difflines, string name, double v1, double v2, double tolerance) {
+            // Equals also holds for two NaN values and for two equal infinities.
+            if (v1.Equals(v2))
+                return;
+            // Both values are already rounded, so rounding their difference only removes binary
+            // noise; 100.01 against 100 then passes a tolerance of 0.01.
+            double d = Math.Round(Math.Abs(v1 - v2), decimals);
+            // NaN against a number fails this test and is reported.
+            if (d <= tolerance)
+                return;
+            difflines.Add("#" + name);
+            difflines.Add(v1.ToString(CultureInfo.InvariantCulture));
+            difflines.Add(v2.ToString(CultureInfo.InvariantCulture));
+        }
+        private static void addTextDiff(List<string> difflines, string name, string s1, string s2) {
+            if (s1 == s2)
+                return;
+            difflines.Add("#" + name);
+            difflines.Add(s1);
+            difflines.Add(s2);
         }
         static public string getLasStatsAsJson(string lasfile) {
             return JsonConvert.SerializeObject(getLasStats(lasfile), Formatting.Indented);
@@ -112,22 +159,28 @@
                 i = convert(st_i),
                 headerbox =
                 {
-                    xmin = Math.Round(reader.header.min_x, 3),
-                    xmax=Math.Round(reader.header.max_x,3),
-                    ymin =Math.Round(reader.header.min_y,3),
-                    ymax=Math.Round(reader.header.max_y,3),
-                    zmin=Math.Round(reader.header.min_z,3),
-                    zmax=Math.Round(reader.header.max_z,3),
+                    xmin = Math.Round(reader.header.min_x, decimals),
+                    xmax = Math.Round(reader.header.max_x, decimals),
+                    ymin = Math.Round(reader.header.min_y, decimals),
+                    ymax = Math.Round(reader.header.max_y, decimals),
+                    zmin = Math.Round(reader.header.min_z, decimals),
+                    zmax = Math.Round(reader.header.max_z, decimals),
                 }
             };
             return l;
         }
 
         /// <summary>
-        /// Rounds min, max and mean to 3 decimals, so the JSON and the comparisons ignore finer
-        /// differences.
-        /// </summary>
-        private static stat convert(EStatistics k) => new stat { min = Math.Round(k.Min(), 3), max = Math.Round(k.Max(), 3), avg = Math.Round(k.Mean(), 3) };
+        /// Number of decimals kept in the statistics and in the header box. The comparison with
+        /// tolerances rounds its differences to the same precision.
+        /// </summary>
+        private const int decimals = 3;
+
+        /// <summary>
+        /// Rounds min, max and mean to the kept decimals, so the JSON and the comparisons ignore
+        /// finer differences.
+        /// </summary>
+        private static stat convert(EStatistics k) => new stat { min = Math.Round(k.Min(), decimals), max = Math.Round(k.Max(), decimals), avg = Math.Round(k.Mean(), decimals) };
 
         public class lasstats {
             /// <summary>
@@ -158,6 +211,32 @@
                 return ok != 0;
             }
 
+            /// <summary>
+            /// Lists every value that differs from o by more than its tolerance. The point count
+            /// and the header texts have no tolerance and must match exactly.
+            /// </summary>
+            internal List<string> differences(lasstats o, double coordtolerance, double channeltolerance) {
+                List<string> difflines = new List<string>();
+                addTextDiff(difflines, "numpoints", numpoints.ToString(), o.numpoints.ToString());
+                addTextDiff(difflines, "creationday", creationday, o.creationday);
+                addTextDiff(difflines, "generating_software", generating_software, o.generating_software);
+                addTextDiff(difflines, "system_identifier", system_identifier, o.system_identifier);
+                x.addDifferences(difflines, "x", o.x, coordtolerance);
+                y.addDifferences(difflines, "y", o.y, coordtolerance);
+                z.addDifferences(difflines, "z", o.z, coordtolerance);
+                r.addDifferences(difflines, "r", o.r, channeltolerance);
+                g.addDifferences(difflines, "g", o.g, channeltolerance);
+                b.addDifferences(difflines, "b", o.b, channeltolerance);
+                i.addDifferences(difflines, "i", o.i, channeltolerance);
+                addNumberDiff(difflines, "headerbox.xmin", headerbox.xmin, o.headerbox.xmin, coordtolerance);
+                addNumberDiff(difflines, "headerbox.xmax", headerbox.xmax, o.headerbox.xmax, coordtolerance);
+                addNumberDiff(difflines, "headerbox.ymin", headerbox.ymin, o.headerbox.ymin, coordtolerance);
+                addNumberDiff(difflines, "headerbox.ymax", headerbox.ymax, o.headerbox.ymax, coordtolerance);
+                addNumberDiff(difflines, "headerbox.zmin", headerbox.zmin, o.headerbox.zmin, coordtolerance);
+                addNumberDiff(difflines, "headerbox.zmax", headerbox.zmax, o.headerbox.zmax, coordtolerance);
+                return difflines;
+            }
+
             public UInt64 numpoints;
             public string creationday;
             public string generating_software;
@@ -173,6 +252,15 @@
 
             public EBoundingBox headerbox = new EBoundingBox();
             public class stat {
+                /// <summary>
+                /// Adds min, max and avg to difflines, each only if it is beyond the tolerance.
+                /// </summary>
+                internal void addDifferences(List<string> difflines, string name, stat o, double tolerance) {
+                    addNumberDiff(difflines, name + ".min", min, o.min, tolerance);
+                    addNumberDiff(difflines, name + ".max", max, o.max, tolerance);
+                    addNumberDiff(difflines, name + ".avg", avg, o.avg, tolerance);
+                }
+
                 internal bool equalto(stat o) {
                     double dmin = Math.Abs(min - o.min);
                     double dmax = Math.Abs(max - o.max);
